Once the bacteria bar starts flashing, the bar, its small version and the skull keep pulsing until something else stops them. That can be tiring in a long stretch of play. Add an optional per-bar setting that limits how many times they flash whenever flashing starts, then leaves them resting in the warning colour. Bars that don't use the setting must flash endlessly, as today.

AnimateBar kills any tween running on BarImage, SmallBarImage and Skull, sets all three to white, and starts a colour tween on each towards ResistantColour. Each tween uses SetLoops(-1, LoopType.Yoyo), and -1 means it never finishes by itself. The speed argument changes how long each leg takes, but nothing controls how many legs are played. The only ways out are another call that kills the tweens or StopAnimatingBar, which by its name puts the bar back to rest. A scene that wants a short alarm followed by a steady warning has no way to ask for it.

I want a public integer next to the three image fields, since those are already how a bar is set up from outside. Zero is the default and means no limit. That matters because the host scene builds this bar in code and assigns only the images, and the existing tests count flashes on Skull and BarImage over a span of time. Both must keep getting the endless pulse. A negative number has no sensible meaning as a count, so I treat it like zero instead of passing it on to the tween library.

The count cannot go straight into SetLoops. With a yoyo, one loop is one leg: white to warning, then warning back to white. An even number of loops ends on white, which would make the bar look healthy while the warning still applies. Twice the count minus one always ends on the warning colour and reaches it exactly as often as asked. With a count of 2 and a speed of 0.5, the present code ignores any such wish and pulses forever. The new code plays 3 legs over 1.5 seconds, peaks twice and stays at ResistantColour. With a count of 1 it plays a single leg and holds. With 0 the loop value is still -1, so the result matches today's.

The alternative is a plain on/off switch for a steady colour, but that loses the movement that draws the eye when flashing begins. A time limit would be awkward too, because it could cut a leg short and leave a colour halfway between the two. Since all three images need the same loop value, I would also move the kill, reset and tween steps into one small helper, so the bar, the small bar and the skull cannot drift apart. Each image still goes through those steps in the same order.

Every call to AnimateBar resets to white and starts counting afresh, so a new call with a different speed flashes the full number again. Changing the setting while a flash is running has no effect until the next start, which is fine for something configured up front. Tests should pin down that the default keeps flashing, that a count of 2 gives two peaks and then holds ResistantColour on all three images, and that a held bar still returns to white when flashing is stopped. That last case rests on StopAnimatingBar, which probably tweens from whatever colour it finds, but it should be checked.

@@ -7,6 +7,10 @@
 	public Image BarImage;
 	public Image SmallBarImage;
 	public Image Skull;
+
+	// How many times the images reach the warning colour each time flashing starts.
+	// After the last flash they hold that colour. Zero or less flashes without end.
+	public int FlashCount = 0;
 
 	private Text _takerOverPercentText;
 	private bool _animating;
@@ -80,17 +84,19 @@
 
 	private void AnimateBar ( float speed )
 	{
-		BarImage.DOKill ();
-		SmallBarImage.DOKill ();
-		Skull.DOKill ();
+		// Each yoyo loop is one leg, so an odd number of loops ends on the warning colour.
+		int loops = FlashCount > 0 ? FlashCount * 2 - 1 : -1;
 
-		BarImage.color = Color.white;
-		SmallBarImage.color = Color.white;
-		Skull.color = Color.white;
+		FlashImage ( BarImage, speed, loops );
+		FlashImage ( SmallBarImage, speed, loops );
+		FlashImage ( Skull, speed, loops );
+	}
 
-		BarImage.DOColor ( Brararia.Services.Colours.ResistantColour, speed ).SetEase (Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-		SmallBarImage.DOColor ( Brararia.Services.Colours.ResistantColour, speed ).SetEase (Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-		Skull.DOColor ( Brararia.Services.Colours.ResistantColour, speed ).SetEase (Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+	private void FlashImage ( Image image, float speed, int loops )
+	{
+		image.DOKill ();
+		image.color = Color.white;
+		image.DOColor ( Brararia.Services.Colours.ResistantColour, speed ).SetEase (Ease.InOutQuad).SetLoops(loops, LoopType.Yoyo);
 	}
 
 	private void StopAnimatingBar ()
